When the connection completes, `OnConnected` asks for the lights to be updated, but the request names no device and therefore does nothing. A status that arrives before the connection is ready is not applied to any light either, so that first refresh is the natural point to catch up, and today it is lost. On a connection that is not yet initialized, every configured device should be brought to the current state. Setups with no devices must stay unaffected, already initialized connections should skip the refresh as they do now, and single-device updates must keep behaving as they do.

`OnConnected` sets 뽕뼢 to true and then, if `bIsInitialized` is false, calls `ApplyStatusToDevice()` with no argument. The parameter `e` then takes its default of -1, and the first thing `ApplyStatusToDevice` does is return when `e < 0`. The call therefore compiles, reads as though it refreshes something, and has no effect. The intent seems plain enough: a connection that has not been initialized should push the current state out once.

The gap matters because every apply path needs 뽕뼢, as the comment at the top of the file says. Any status update that arrives earlier leaves the devices as they are. The moment 뽕뼢 becomes true is when those skipped updates can be made good, and the call sitting there for that purpose goes nowhere. `syncPresenceStateUpdate` is also called later when at least one device is configured, and it probably refreshes presence too, but I don't want the explicit refresh to depend on what that method happens to do.

The shortest fix would be to let a negative index mean every device. I decide against it. The guard currently promises that a negative index touches no device and no `StatusChanged` flag, and -1 is also the usual result of a failed lookup or an empty list selection. Turning that into a broadcast could light up every device for a caller that meant none. A separate method, `ApplyStatusToAllDevices`, says what it does and leaves the existing contract alone. I extend the guard's comment so that nobody reads the default as a wildcard again.

The new method is a loop from 0 up to the configured device count, calling `ApplyStatusToDevice(i)` each time. Which status a device gets remains entirely a matter for the per-device method, so no selection rule is copied. I bound the loop by the form's device count and not by the size of the collection, because the count is what `OnConnected` already relies on when deciding whether to enable the device controls. That the collection always holds at least that many entries is probably so, but it should be checked where the two are filled.

Take three configured devices and `bIsInitialized` false. At present there is one call with `e` equal to -1, which returns at once, so none of the three is considered. With the loop, `ApplyStatusToDevice` runs for 0, 1 and 2, in that order, with 뽕뼢 already true. With a count of 0 the loop condition fails straight away and nothing is called, which matches today's outcome. With `bIsInitialized` true, the refresh is skipped both before and after.

Order is the one thing that can quietly break this. The refresh has to come after 뽕뼢 is set, otherwise every pass would hit the same guard that drops early updates. It already sits below that assignment, so I keep it there and say why in the comment. `OnConnected` doesn't set `bIsInitialized` itself, so if the flag is still false on a later connection, the refresh runs again; that seems right for a reconnect.

There are two effects to watch. A device may now be sent its status here and again shortly afterwards through `syncPresenceStateUpdate`; the value should probably be the same both times, but it is worth checking on a real light that this causes no visible flicker. The refresh also uses whatever state is held at that moment, so it still has to be checked that `onCallStateText` has a sensible starting value before the first status arrives. Elsewhere the class calls `ApplyStatusToDevice(i)` with an index, and that call keeps its signature and its result.

A test should pin down that an uninitialized connection with several devices reaches each index exactly once from the refresh, that a count of zero reaches none, and that `bIsInitialized` being true suppresses it. It should also assert that `ApplyStatusToDevice()` and `ApplyStatusToDevice(-1)` still leave every `StatusChanged` flag untouched, since that is the behaviour I am deliberately keeping. The comments at the top of the file and on `OnConnected` need to mention the refresh as well, because they describe what a connection does.

@@ -5,7 +5,9 @@
  * one status value to one device method, setting StatusChanged first. OnConnected sets 뽕뼢 to true,
  * starts phoneMonitorTimer and, when at least one device is configured, enables the device
  * controls and calls syncPresenceStateUpdate. Every apply path in ApplyStatusToDevice needs 뽕뼢, so
- * a status update that runs before OnConnected leaves the devices unchanged.
+ * a status update that runs before OnConnected leaves the devices unchanged. OnConnected makes up
+ * for that: while bIsInitialized is false it calls ApplyStatusToAllDevices, which runs
+ * ApplyStatusToDevice once for each configured device.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
         {
             // Negative indexes, including the default of -1, end the call here before
             // aoLorrenexDevices is read, so no device and no StatusChanged flag is touched.
+            // A negative index does not stand for "every device"; ApplyStatusToAllDevices is
+            // the method for that.
             if (e < 0)
             {
                 return;
@@ -493,9 +497,24 @@
             }
         }
         /// <summary>
+        /// Applies the current state to every configured device, in index order.
+        /// ApplyStatusToDevice still decides for each device which status it gets and whether it
+        /// is changed at all.
+        /// </summary>
+        internal void ApplyStatusToAllDevices()
+        {
+            // The bound is the same device count that OnConnected tests before it enables the
+            // device controls. With zero or a negative count the loop body never runs.
+            for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
+            {
+                ApplyStatusToDevice(i);
+            }
+        }
+        /// <summary>
         /// Handles a completed connection. It sets 뽕뼢 so that ApplyStatusToDevice can change
-        /// devices, starts monitoring and, when at least one device is configured, enables the
-        /// device controls.
+        /// devices, brings every configured device up to the current state unless bIsInitialized
+        /// is already true, starts monitoring and, when at least one device is configured, enables
+        /// the device controls.
         /// </summary>
         internal void OnConnected()
         {
@@ -503,12 +522,13 @@
             // true. Nothing in this method sets it back to false.
             뽕뼢 = true;
             // OnConnected reads bIsInitialized but never sets it. When it is already true, the
-            // ApplyStatusToDevice call is skipped.
+            // ApplyStatusToAllDevices call is skipped.
             if (!bIsInitialized)
             {
-                // No argument is passed, so e takes its default of -1 and the e < 0 guard at the
-                // top of ApplyStatusToDevice applies.
-                ApplyStatusToDevice();
+                // Status updates that ran while 뽕뼢 was false left the devices unchanged, so every
+                // configured device is brought up to the current state here. This call has to stay
+                // below the assignment of 뽕뼢, or it would leave them unchanged as well.
+                ApplyStatusToAllDevices();
             }
             // The timer phoneMonitorTimer starts on every connection, independent of the iNumberOfLorrenexDevices check below.
             mainConfigureForm.phoneMonitorTimer.Start();
